Every tint this component applies to a character is one-way. Graying out the whole model, or trying a new hair, helmet, body, weapon, back or ride color, overwrites what the materials held, and nothing here can bring the old look back. Callers have to guess the previous colors. We need a way to undo a whole-model tint, and separately to undo part colors, returning to the values from before the first change. It should also be possible to accept the current part colors as the new starting point. Existing color calls must keep their results.

The color methods in this component only ever write. ChangeWholeColor puts one value into _Color on each of eight materials, and the hair, helmet, body, weapon, back and ride methods put values into _Color1 and _Color2. None of them reads the material first, so once a call returns, the previous color is gone unless the caller saved it.

That matters because both kinds of tint are used in ways that call for a return. CharaControl grays a character with ChangeWholeColor(Color.gray), which is probably a temporary state, and UIChaModelHandler passes a chosen color to ChangeHairColor, which is probably a customization screen where a player can change their mind. Writing white afterwards is the obvious workaround, but it is only right if every material started out white.

A concrete case shows the loss. Say the body material has _Color (0.9, 0.85, 0.8) and the head material has white. After ChangeWholeColor(Color.gray) both hold (0.5, 0.5, 0.5). At present the best a caller can do is ChangeWholeColor(Color.white), which is right for the head and leaves the body brighter than it began. With the new lines, RestoreWholeColor gives the body (0.9, 0.85, 0.8) and the head white.

The part methods lose even more. ChangeBodyColor sets _Color1 to black before it writes the chosen color into _Color2, so a caller who saved only the visible tint would still miss the first property. Starting from _Color1 white and _Color2 (0.8, 0.8, 0.8), a red tint leaves black and red. The restore has to bring back both values, which is why I remember individual properties and not one color per part.

The place to remember them is the component itself, at the moment of writing. Asking callers to take a snapshot beforehand would work too, but it makes the undo depend on someone remembering to prepare for it, and each caller would need to know which properties a given part uses. That knowledge already lives in these methods, so all writes can go through SetTint, which notes the old value and then sets the new one.

Only the first value counts. If the hair starts at (0.4, 0.2, 0.1) and someone tries red and then blue, noting the value on each call would bring back red. SetTint therefore leaves an existing record alone, and RestorePartColors returns (0.4, 0.2, 0.1) however many colors were tried. After a restore the records are cleared, so the next tint starts again from whatever the material then holds.

I key the records by material and property, not by slot name. The left and right weapon fields are separate, but nothing stops both from pointing at the same material. With slot keys, graying it through the left slot would record the true color, and the right slot would then record gray as its original; a restore in that order would end on gray. Comparing the material itself means the second write finds the first record and keeps it.

Whole tints and part tints get separate lists. They write different properties and probably have different lifetimes: a character may be grayed for a moment while a new helmet color is being tried. One shared list would make ending the gray state also throw away the helmet choice. With two lists, RestoreWholeColor touches only _Color and RestorePartColors only _Color1 and _Color2.

Part colors need one more thing. ChaModelGenerator applies a character's saved colors through these same methods, so the first recorded value is the untinted material, not the look the player knows. Undoing a trial color would then strip the saved one as well. KeepPartColors solves this by dropping the records: whatever the parts show now becomes the value the next restore returns to. It can be called after the saved colors are applied, and again when a player confirms a choice. I don't add such a method for the whole tint, since a model-wide gray is hardly something to adopt as the base look.

Reading a color is a new operation here, and it can complain when a shader lacks the property. SetTint asks HasProperty before reading. When the answer is no, it records nothing and still makes the same SetColor call as today. Such a material simply has nothing to restore, and existing callers see no new message from the read.

Materials can also go away. If equipment is swapped and the old material destroyed, a restore that wrote to it would fail, so RestoreTints skips records whose material compares equal to null. SetTint also discards those records while it searches, so repeated swaps don't leave dead entries piling up. A replaced material that is still alive does get its color back, which is right, because this component is what tinted it. A new material placed in a slot gets its own record when it is first tinted.

Existing behavior has to hold for everyone who already calls these methods. Each part method still returns false for an unassigned material and true otherwise, because SetTint returns exactly that. For the body, weapons, back and ride, black still goes into _Color1 before the chosen color goes into _Color2. ChangeWholeColor keeps its order from head to face2 and still ignores empty slots. Nothing is restored on its own, so a caller who never asks for a restore sees the same colors as now.

I considered a restore method for each part, so that hair could be undone while a new body color stays. That would add seven more public methods for a need nobody in the code has expressed. The records hold enough detail to support it later. One limit is worth knowing: if other code writes _Color straight into a material between a tint and its restore, the restore overwrites that write, because only writes made through this component are tracked.

A test should pin down a few things: gray followed by white and then a whole restore gives the original, unequal colors; two hair tints followed by a part restore give the first value; a body restore brings back _Color1 as well as _Color2; and one material in both weapon slots returns to its true color. It should also check that a tint, KeepPartColors, a second tint and a restore end on the first tint, that a whole restore leaves part colors alone, that a restore with no tint does nothing, and that the part methods return false on empty slots.

@@ -2,7 +2,8 @@
  * Keeps references to a character model's parts, attachment points and materials, and applies
  * changes to them: mounting the body on a ride, refreshing shaders, tinting colors and toggling
  * particle emission. Effects must be gathered from the main model before emission can be toggled.
- * Color helpers return whether the target material was assigned.
+ * Color helpers return whether the target material was assigned. Tints can be undone: the color a
+ * material had before its first tint is remembered until it is restored or the new one is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,21 @@
 	/// does nothing.
 	/// </summary>
 	ParticleSystem[] allChaEffects;
+
+	/// <summary>
+	/// The value one color property of a material had before this handler first tinted it.
+	/// </summary>
+	class TintRecord
+	{
+		public Material material;
+		public string property;
+		public Color color;
+	}
+
+	//_Color values for RestoreWholeColor
+	List<TintRecord> wholeColorRecords = new List<TintRecord>();
+	//_Color1 and _Color2 values for RestorePartColors
+	List<TintRecord> partColorRecords = new List<TintRecord>();
 
 
 	void OnDestroy()
@@ -159,27 +175,28 @@
 
 	/// <summary>
 	/// Writes the same _Color into every assigned material and skips null slots without reporting
-	/// them.
+	/// them. RestoreWholeColor undoes it.
 	/// </summary>
 	public void ChangeWholeColor(Color color)
     {
-		if (headMaterial != null)
-			headMaterial.SetColor("_Color", color);
-		if (bodyMaterial != null)
-			bodyMaterial.SetColor("_Color", color);
-		if (leftWepMaterial != null)
-			leftWepMaterial.SetColor("_Color", color);
-		if (rightWepMaterial != null)
-			rightWepMaterial.SetColor("_Color", color);
-		if (backMaterial != null)
-			backMaterial.SetColor("_Color", color);
-		if (rideMaterial != null)
-			rideMaterial.SetColor("_Color", color);
-		if (faceMaterial != null)
-			faceMaterial.SetColor("_Color", color);
-		if (face2Material != null)
-			face2Material.SetColor("_Color", color);
+		SetTint(headMaterial, "_Color", color, wholeColorRecords);
+		SetTint(bodyMaterial, "_Color", color, wholeColorRecords);
+		SetTint(leftWepMaterial, "_Color", color, wholeColorRecords);
+		SetTint(rightWepMaterial, "_Color", color, wholeColorRecords);
+		SetTint(backMaterial, "_Color", color, wholeColorRecords);
+		SetTint(rideMaterial, "_Color", color, wholeColorRecords);
+		SetTint(faceMaterial, "_Color", color, wholeColorRecords);
+		SetTint(face2Material, "_Color", color, wholeColorRecords);
     }
+
+	/// <summary>
+	/// Gives each material the _Color it had before the first ChangeWholeColor since the last
+	/// restore. Part colors stay as they are, and without a whole tint nothing happens.
+	/// </summary>
+	public void RestoreWholeColor()
+	{
+		RestoreTints(wholeColorRecords);
+	}
 
 	/// <summary>
 	/// On the head material, _Color1 holds the hair tint and _Color2 the helmet tint; with no head
@@ -187,24 +204,12 @@
 	/// </summary>
 	public bool ChangeHairColor(Color color)
     {
-		if (headMaterial != null)
-        {
-			headMaterial.SetColor("_Color1", color);
-			return true;
-		}
-		
-		return false;
+		return SetTint(headMaterial, "_Color1", color, partColorRecords);
     }
 	
 	public bool ChangeHelmetColor(Color color)
 	{
-		if (headMaterial != null)
-		{
-			headMaterial.SetColor("_Color2", color);
-			return true;
-		}
-		
-		return false;
+		return SetTint(headMaterial, "_Color2", color, partColorRecords);
 	}
 	
 	/// <summary>
@@ -213,62 +218,93 @@
 	/// </summary>
 	public bool ChangeBodyColor(Color color)
 	{
-		if (bodyMaterial != null)
-		{
-			bodyMaterial.SetColor("_Color1", Color.black);
-			bodyMaterial.SetColor("_Color2", color);
-			return true;
-		}
-		
-		return false;
+		return TintPart(bodyMaterial, color);
 	}
 	
 	public bool ChangeLeftWepColor(Color color)
 	{
-		if (leftWepMaterial != null)
-		{
-			leftWepMaterial.SetColor("_Color1", Color.black);
-			leftWepMaterial.SetColor("_Color2", color);
-			return true;
-		}
-		
-		return false;
+		return TintPart(leftWepMaterial, color);
 	}
 	
 	public bool ChangeRightWepColor(Color color)
 	{
-		if (rightWepMaterial != null)
-		{
-			rightWepMaterial.SetColor("_Color1", Color.black);
-			rightWepMaterial.SetColor("_Color2", color);
-			return true;
-		}
-		
-		return false;
+		return TintPart(rightWepMaterial, color);
 	}
 	
 	public bool ChangeBackColor(Color color)
 	{
-		if (backMaterial != null)
-		{
-			backMaterial.SetColor("_Color1", Color.black);
-			backMaterial.SetColor("_Color2", color);
-			return true;
-		}
-		
-		return false;
+		return TintPart(backMaterial, color);
 	}
 	
 	public bool ChangeRideColor(Color color)
 	{
-		if (rideMaterial != null)
-		{
-			rideMaterial.SetColor("_Color1", Color.black);
-			rideMaterial.SetColor("_Color2", color);
-			return true;
-		}
-		
-		return false;
+		return TintPart(rideMaterial, color);
+	}
+
+	/// <summary>
+	/// Undoes the hair, helmet, body, weapon, back and ride tints made since the last restore or
+	/// KeepPartColors, however many there were.
+	/// </summary>
+	public void RestorePartColors()
+	{
+		RestoreTints(partColorRecords);
+	}
+
+	/// <summary>
+	/// Accepts the part colors as they are now, so that the next RestorePartColors returns to them.
+	/// Call it after applying saved colors or when a tried color is confirmed.
+	/// </summary>
+	public void KeepPartColors()
+	{
+		partColorRecords.Clear();
+	}
+
+	bool TintPart(Material material, Color color)
+	{
+		SetTint(material, "_Color1", Color.black, partColorRecords);
+		return SetTint(material, "_Color2", color, partColorRecords);
+	}
+
+	/// <summary>
+	/// Writes the color and, on the first write to that property, records the value it replaces.
+	/// Returns false when the material is not assigned.
+	/// </summary>
+	bool SetTint(Material material, string property, Color color, List<TintRecord> records)
+	{
+		if (material == null)
+			return false;
+
+		bool needRecord = material.HasProperty(property);
+		for (int i = records.Count - 1; i >= 0; i--)
+		{
+			//The material was destroyed, there is nothing left to restore
+			if (records[i].material == null)
+				records.RemoveAt(i);
+			else if (records[i].material == material && records[i].property == property)
+				needRecord = false;
+		}
+
+		if (needRecord)
+		{
+			TintRecord record = new TintRecord();
+			record.material = material;
+			record.property = property;
+			record.color = material.GetColor(property);
+			records.Add(record);
+		}
+
+		material.SetColor(property, color);
+		return true;
+	}
+
+	void RestoreTints(List<TintRecord> records)
+	{
+		for (int i = 0; i < records.Count; i++)
+		{
+			if (records[i].material != null)
+				records[i].material.SetColor(records[i].property, records[i].color);
+		}
+		records.Clear();
 	}
 
 	/// <summary>
